Solution settings are only written to disk when the solution closes. A pattern list or option changed during a long session is lost if the session ends abnormally, and nothing can tell whether a save worked. Callers should be able to save the open solution's settings at any moment and learn whether the file now holds them. A requested save should also work when the ignore patterns are just the defaults; closing should go on skipping that case. Saving should leave a file that already matches untouched, and should never remove an existing file when there are no settings to write.

The only route from memory to disk today is OnSolutionClosed. It looks up the project service, takes CurrentOpenSolution, appends serviceExt to its Location and hands the resulting FileInfo to WriteProperty. Until that event arrives, everything set through the service lives in lvl2Properties and decentPtes only. If the session dies first, those values are gone.

I know that a panel in the program stores the pattern list with SetProperty("ExcludeFilePatterns", string.Join("|", items)). With items "*.gen.cs" and "*.min.js" the store holds "*.gen.cs|*.min.js" at once, but the settings file knows nothing of it until the close event. The panel has no way to ask for more, because WriteProperty is private and returns void.

So I want one public operation, SaveProperties, that writes now and returns a bool. Other code fetches this service by its concrete type, so a public method on the class is reachable without touching the interface it implements. Extending that interface would reach outside this file and might break other implementers, so I leave it alone.

Saving automatically from every setter is the obvious alternative, and I reject it. A settings page probably sets several values in a row, and each call would replace the file once, with half-applied combinations on disk in between. The caller knows when a group of changes is complete, so the caller should say when to save.

The path lookup must be the same for both routes, otherwise a requested save and a closing save could aim at different files. I move it into GetTargetFile, which returns null when there is no project service or no open solution. OnSolutionClosed then does nothing on null, as it does now, and SaveProperties returns false.

The first line of WriteProperty is a trap for the new operation. It returns as soon as IsPropertyResetable says the store holds only the default patterns, and decentPtes is not consulted for that. On close this is deliberate: it avoids scattering files beside solutions nobody configured. For a requested save it is wrong, because someone may have kept the default patterns and changed a general option, or may have just gone back to the defaults while an older custom list is still on disk.

Take a store whose single entry is ExcludeFilePatterns with the default value, plus one entry in decentPtes. Under the present lines WriteProperty returns immediately and the file, existing or not, is unchanged. With a writeDefaults argument, the close event passes false and gets exactly that outcome, while SaveProperties passes true, goes on to render the settings and returns true once they are on disk.

The second trap is the order of work. The present method deletes the target before it looks at lvl2Properties, and its own comment admits that an empty store leaves the file deleted and not recreated. That is bad enough on close; behind a method anybody can call at any time it would be a way to lose settings. If the store is null or empty I want the existing file to stay, and the answer to be false. This changes the close route as well, and I think it should: there is no sense in which an empty store is a better version of the file.

To get that order right I render first and touch the disk afterwards. The StreamWriter can write into a MemoryStream instead of the FileStream, with the rendering between the opening element and the flush left exactly as it is. The default StreamWriter encoding is the same on either stream, so the bytes that reach the file do not change. If rendering throws, the file on disk has not been touched yet.

Having the finished bytes in hand also makes a comparison cheap, and requested saves make one worthwhile. After a save in mid-session, the close event would otherwise delete and recreate an identical file. HoldsContent reads the current bytes and compares length and then content. If the file is 300 bytes long and the rendered 300 bytes are equal, today it is deleted and written again; afterwards it is left alone, and the result is still true, because the file does hold the settings.

I compare bytes and not parsed XML on purpose. A file that differs only in line endings or in the order of its elements counts as different and gets rewritten, which is what happens to every such file now. The opposite error, treating a different file as equal, cannot occur. If the file cannot be read for the comparison, I log that and treat it as not matching, so the write still gets its chance.

The replacing itself keeps its present steps in ReplaceFile: create the directory if needed, delete the old file, open with OpenOrCreate, truncate, write. The open and the write are allowed to throw, since ReplaceFile is called inside the try block in WriteProperty, whose catch logs the "Write 3" message. Control then falls through to return false. A read-only or locked file therefore gives the caller a false and a log entry, not an exception. I considered writing to a temporary file and swapping it in, but that alters how the file is replaced for everyone and is not needed here.

A few comments stop being true and have to follow. The header says nothing is written when only defaults are present, which now holds for closing alone. The remark in InitializeService says that without a project service nothing is ever saved, while the new method looks the service up afresh on each call. The summary on IsPropertyResetable needs the same narrowing.

Tests should pin down the answers and the state of the disk together. With custom patterns, a requested save returns true and the file exists before the solution closes; with defaults only, the requested save creates the file, whereas closing without such a save does not. A second save with nothing changed returns true and leaves the last write time as it was. With no open solution the answer is false, with an empty store it is false and an existing file survives both a requested save and a close, and with the target locked by another handle it is false without an exception.

@@ -5,8 +5,10 @@
  * and closed events, and UnloadService unsubscribes and discards it. Opening a solution loads the
  * file: the IgnoreFilePatterns list becomes one pipe-joined "ExcludeFilePatterns" property, and
  * the children of GeneralProperties go into decentPtes. Closing a solution writes the same shape
- * back. If the file has no IgnoreFilePatterns element, default patterns are applied, and when only
- * those defaults are present nothing is written. The string and bool GetProperty/SetProperty
+ * back, and SaveProperties does so on request while the solution is open; a file that already holds
+ * the same content is left alone. If the file has no IgnoreFilePatterns element, default patterns
+ * are applied, and when only those defaults are present closing writes nothing, whereas
+ * SaveProperties still writes them. The string and bool GetProperty/SetProperty
  * overloads need InitializeService to have run first, because the Hashtable is created there.
  */
 using System;
@@ -125,7 +127,7 @@
             lvl2Properties = new Hashtable();            
             TalreLio.CodeObjectModel.Reflection.IProjectService projService = (TalreLio.CodeObjectModel.Reflection.IProjectService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IProjectService));
             // Without a project service no events are attached, so properties are never loaded
-            // from or saved to disk.
+            // from disk, nor saved when a solution closes.
             if ((projService != null))
             {
                 projService.SolutionOpened += new TalreLio.CodeObjectModel.Reflection.SolutionEventHandler(OnSolutionOpened);
@@ -148,7 +150,31 @@
             lvl2Properties.Clear();
             lvl2Properties = null;
         }
+        /// <summary>
+        /// Writes the open solution's settings now instead of waiting for the solution to close,
+        /// even when only the default patterns are present. Returns true when the file holds the
+        /// current settings afterwards; false when no solution is open, when lvl2Properties has no
+        /// entries, or when writing failed, which is logged.
+        /// </summary>
+        public bool SaveProperties()
+        {
+            System.IO.FileInfo fi = GetTargetFile();
+            if (fi == null) return false;
+            return WriteProperty(fi, true);
+        }
         void OnSolutionClosed(object sender, SolutionEventArgs e)
+        {
+            System.IO.FileInfo fi = GetTargetFile();
+            if (fi != null)
+            {
+                WriteProperty(fi, false);
+            }
+        }
+        /// <summary>
+        /// The settings file of the currently open solution, or null when there is no project
+        /// service or no open solution.
+        /// </summary>
+        System.IO.FileInfo GetTargetFile()
         {
             TalreLio.CodeObjectModel.Reflection.IProjectService projService = (TalreLio.CodeObjectModel.Reflection.IProjectService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IProjectService));
             if ((projService != null))
@@ -157,10 +183,10 @@
                 // OnSolutionOpened.
                 if (projService.CurrentOpenSolution != null)
                 {
-                    System.IO.FileInfo fi = new System.IO.FileInfo(projService.CurrentOpenSolution.Location + serviceExt);
-                    WriteProperty(fi);
-                }
-            }
+                    return new System.IO.FileInfo(projService.CurrentOpenSolution.Location + serviceExt);
+                }
+            }
+            return null;
         }
         void OnSolutionOpened(object sender, SolutionEventArgs e)
         {
@@ -274,11 +300,37 @@
                 DefaultPropertyEntries();
             }
         }
-        void WriteProperty(System.IO.FileInfo targetFile)
-        {
-            // A store holding only the default patterns is not saved, and an existing file is left
-            // untouched in that case.
-            if (IsPropertyResetable()) return;
+        /// <summary>
+        /// True only when the file exists and its bytes equal content; a file that cannot be read
+        /// is logged and counts as different.
+        /// </summary>
+        bool HoldsContent(System.IO.FileInfo targetFile, byte[] content)
+        {
+            if (!(targetFile.Exists)) return false;
+            try
+            {
+                byte[] current = File.ReadAllBytes(targetFile.FullName);
+                if (current.Length != content.Length) return false;
+                for (int n = 0; (n < current.Length); n = (n + 1))
+                {
+                    if (current[n] != content[n]) return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler("SolutionPropertyService->Write 0 : ", e);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Makes content the whole of the file. A failure to open or write the file is thrown to
+        /// WriteProperty, which logs it.
+        /// </summary>
+        void ReplaceFile(System.IO.FileInfo targetFile, byte[] content)
+        {
+            // An identical file keeps its time stamp, e.g. on close right after SaveProperties.
+            if (HoldsContent(targetFile, content)) return;
             if (!(targetFile.Directory.Exists))
             {
                 try
@@ -303,21 +355,36 @@
                     TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler("SolutionPropertyService->Write 2 : ", e); 
                 }
             }
+            using (FileStream fs = targetFile.Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write))
+            {
+                // Truncates in case the file survived the delete, so no old bytes remain past the
+                // new content.
+                fs.SetLength(0);
+                fs.Write(content, 0, content.Length);
+            }
+        }
+        /// <summary>
+        /// Returns true when the file holds the current settings afterwards. With writeDefaults
+        /// false, a store holding only the default patterns is skipped.
+        /// </summary>
+        bool WriteProperty(System.IO.FileInfo targetFile, bool writeDefaults)
+        {
+            // An existing file is left untouched when the default patterns are skipped.
+            if (!writeDefaults && IsPropertyResetable()) return false;
             if ((lvl2Properties != null))
             {
-                // An empty lvl2Properties leaves the file deleted and not recreated, and
-                // decentPtes is not written either.
+                // With an empty lvl2Properties an existing file stays as it is, and decentPtes is
+                // not written either.
                 if ((lvl2Properties.Count > 0))
                 {
                     try
                     {
-                        using (FileStream fs = targetFile.Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write))
+                        using (MemoryStream ms = new MemoryStream())
                         {
-                            // Truncates in case the file survived the delete, so no old bytes
-                            // remain past the new content.
-                            fs.SetLength(0);
+                            // Rendered in memory first, so the old file is only touched once the
+                            // new content is complete.
                             using (StreamWriter sw =
-                            new StreamWriter(fs))
+                            new StreamWriter(ms))
                             {
                                 sw.WriteLine("<GhostDoc>");
                                 sw.WriteLine("  <IgnoreFilePatterns>");
@@ -355,6 +422,8 @@
                                 sw.WriteLine("  </GeneralProperties>");
                                 sw.WriteLine("</GhostDoc>");
                                 sw.Flush();
+                                ReplaceFile(targetFile, ms.ToArray());
+                                return true;
                             }
                         }
                     }
@@ -364,6 +433,7 @@
                     }
                 }
             }
+            return false;
         }
         void DefaultPropertyEntries()
         {
@@ -373,7 +443,8 @@
         }
         /// <summary>
         /// Only lvl2Properties is checked; a single ExcludeFilePatterns entry equal to the defaults
-        /// makes WriteProperty skip saving, and decentPtes is not consulted.
+        /// makes WriteProperty skip saving when a solution closes, but not when SaveProperties asks
+        /// for it, and decentPtes is not consulted.
         /// </summary>
         bool IsPropertyResetable()
         {
